The four button handlers of the Scene5 script each repeat the same steps with bare slot numbers. Both on handlers hide slot 1 and swap slot 3 for slot 2. Both off handlers swap slot 2 back for slot 3, enable the collider on slot 4 and stop the Animator on slot 5, but in different orders and with different indentation. If one copy is changed, the other can easily be missed. The shared on and off states should each be defined once, and the slots the handlers share should have readable names. What every button leaves active or enabled must stay exactly as it is now, and the list and handler names used by the scene wiring must not change.

Today each handler in this script works directly on `listofthings` by index. `door_onbtn` counts and logs, then hides slot 1, hides slot 3 and shows slot 2. `machine_onbtn` hides 6 and 8, turns off the renderer on 12, shows 9 and starts the Animator on 5. It then ends with the same three slot changes as `door_onbtn`, written in a different order (2 on, 1 off, 3 off). The two off handlers mirror this. `door_offbtn` hides 0, swaps 2 for 3, swaps the renderers on 10 and 11, enables the BoxCollider on 4 and stops the Animator on 5. `machine_offbtn` hides 7 and 9, swaps the renderers on 12 and 13, enables the same collider, shows 8, stops the same Animator and swaps 2 for 3. The header comment already points out that both off handlers enable the collider on slot 4. That is exactly the kind of coupling that lives only in the reader's head.

The weakness is duplication plus magic numbers. The "scene is now on" state is slots 1, 2 and 3. The "scene is now off" state is slots 2, 3, 4 and 5. Each is spelled out twice. Nothing ties the copies together, and the numbers say nothing about their role. From the scene wiring I know which slots are buttons. Slot 1 calls `door_onbtn`, slot 0 calls `door_offbtn`, slot 6 calls `machine_onbtn` and slot 7 calls `machine_offbtn`. So each handler hides the button that triggered it, and both on handlers also hide the door-on button.

I want to name the slots that carry shared meaning and pull the two common end states into one routine each. The four button slots get names from that wiring. Slots 2 and 3 are the objects shown in the on and off states. Slot 4 carries the collider the off state enables. Slot 5 carries the Animator the machine runs. Slots that neither shared state touches (8, 9, 10 to 13) keep their numbers. I have no honest name for them, and a guessed name would mislead more than a number does. I also leave Awake's slots 14 to 17 and Start's slot 19 as they are, since neither is shared between handlers.

One alternative the code suggests is to go further and write a full state model, with flags for door and machine and a single method that redraws everything from those flags. That would change when things happen. Each button hides itself today, so every handler runs at most once unless something else re-shows its button. A redraw-from-state model would also touch objects that the current handlers deliberately leave alone. For example, `door_offbtn` never touches 8 or 9, and `machine_onbtn` never touches 10 or 11. Reproducing exactly today's partial updates through a state model would take more code than it saves. The other option, a single routine with a bool for on or off, mixes two different sets of slots, because the off state touches the collider and Animator and the on state touches slot 1. Two small private routines match what the code actually shares.

The public surface stays untouched. `listofthings` and the four handler names are used by the scene wiring and by the button map. The new constants and routines are private. Awake and Start are not touched at all.

Order within a handler is the one place where behaviour could change. For `door_onbtn`, the shared on routine runs 1 off, 3 off, 2 on, which is exactly today's order. For `machine_onbtn`, today's tail is 2 on, 1 off, 3 off. It becomes 1 off, 3 off, 2 on. For `door_offbtn`, the swap of 2 and 3 now comes after the renderer swap on 10 and 11 instead of before it. For `machine_offbtn`, the collider is enabled after slot 8 is shown instead of before. All of these calls run inside a single click handler, so the state at the end of the frame is identical.

SetActive does fire OnEnable and OnDisable synchronously. If some component on slot 2, 3 or 8 read another slot's state in its OnEnable, order could matter. Nothing in this script does that, and the objects are probably plain sprites and buttons, but it is worth checking in the scene.

As a concrete example, take a fresh scene and press the machine-on button, then the machine-off button. Today the first press leaves 6, 8, 1 and 3 inactive, 9 and 2 active, renderer 12 off and the Animator on 5 running. The second press leaves 7, 9 and 2 inactive, 8 and 3 active, renderer 12 off, renderer 13 on, the collider on 4 enabled and the Animator on 5 stopped. With the shared routines, `machine_onbtn` still hides `MachineOnButton` (slot 6) and 8, starts the Animator on `AnimatedObject` (slot 5) and then calls the on routine, which hides 1 and 3 and shows 2. `machine_offbtn` hides `MachineOffButton` (slot 7) and 9, swaps 12 and 13, shows 8 and calls the off routine, which hides 2, shows 3, enables the collider on 4 and stops the Animator on 5. Every active flag and enabled flag ends up the same.

A second example is pressing the door-on button and then the door-off button. Today `value` goes to 1 and "value= 1" is logged. Slots 1 and 3 are hidden and 2 is shown. Then slot 0 is hidden, 2 hidden and 3 shown, renderers 10 off and 11 on, collider 4 on and Animator 5 off. With the new lines the log text and counter are unchanged, the on routine produces the same three changes in the same order, and the off routine produces the same four after the door-off button and the renderer swap.

Comments need mending. The header says both off handlers enable the collider on slot 4. I reword it to say that both on handlers end in one shared on state, and both off handlers end in one shared off state that enables that collider and stops the Animator on slot 5. The comment in `machine_onbtn` says both off handlers disable the Animator on slot 5. That is now done by the shared off state, so I point it there. While replacing the body of `machine_offbtn`, I also normalise its stray space-indented lines to the file's tabs.

A test should drive each handler on a freshly set-up scene, and the two realistic sequences above. It should assert the active state of slots 0 to 13, the renderer flags on 10 to 13, the collider on 4 and the Animator on 5. It should also check that `value` still counts only door-on presses.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen cake's body and three mix sprites, then handles door and machine buttons that
  * toggle which objects are active. Awake picks the sprites from Scene1's cake_value. Each of the
- * four button handlers swaps a set of objects in listofthings, and both off handlers enable the
- * BoxCollider on listofthings[4].
+ * four button handlers swaps a set of objects in listofthings. Both on handlers end in one shared
+ * on state, and both off handlers end in one shared off state that also enables the BoxCollider on
+ * listofthings[4] and stops the Animator on listofthings[5].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public int value;
 
 	public List<GameObject> listofthings = new List<GameObject>();
+
+	// Slots in listofthings that the handlers share. Each button slot is the object whose click
+	// calls the matching handler below.
+	const int DoorOffButton = 0;
+	const int DoorOnButton = 1;
+	const int OnStateObject = 2;
+	const int OffStateObject = 3;
+	const int ColliderObject = 4;
+	const int AnimatedObject = 5;
+	const int MachineOnButton = 6;
+	const int MachineOffButton = 7;
+
 	void Awake()
 	{
 		// All four lists are indexed by the same cake_value (0 to 4), so each must hold at least
@@ -48,22 +61,16 @@
 	{
 		value++;
 		Debug.Log("value= "+value);
-		listofthings[1].SetActive(false);
-		listofthings[3].SetActive(false);
-		listofthings[2].SetActive(true);
+		ShowOnState();
 
 	}
 
 	public void door_offbtn()
 	{
-		listofthings[0].SetActive(false);
-
-		listofthings[2].SetActive(false);
-		listofthings[3].SetActive(true);
+		listofthings[DoorOffButton].SetActive(false);
 		listofthings[10].GetComponent<SpriteRenderer>().enabled = false;
 		listofthings[11].GetComponent<SpriteRenderer>().enabled = true;
-		listofthings[4].GetComponent<BoxCollider>().enabled = true;
-		listofthings[5].GetComponent<Animator>().enabled = false;
+		ShowOffState();
 
 
 
@@ -72,35 +79,45 @@
 	public void machine_onbtn()
 	{
 
-		listofthings[6].SetActive(false);
+		listofthings[MachineOnButton].SetActive(false);
 		listofthings[8].SetActive(false);
 		listofthings[12].GetComponent<SpriteRenderer>().enabled = false;
 		listofthings[9].SetActive(true);
-		// The Animator on listofthings[5] runs only while the machine is on; both off handlers
-		// disable it.
-		listofthings[5].GetComponent<Animator>().enabled = true;
-
-
-		listofthings[2].SetActive(true);
-		listofthings[1].SetActive(false);
-		listofthings[3].SetActive(false);
+		// The Animator on AnimatedObject runs only while the machine is on; the shared off state
+		// disables it.
+		listofthings[AnimatedObject].GetComponent<Animator>().enabled = true;
+		ShowOnState();
 
 	}
 
 	public void machine_offbtn()
 	{
 
-		listofthings[7].SetActive(false);
+		listofthings[MachineOffButton].SetActive(false);
 		listofthings[9].SetActive(false);
-        listofthings[12].GetComponent<SpriteRenderer>().enabled = false;
-        listofthings[13].GetComponent<SpriteRenderer>().enabled = true;
+		listofthings[12].GetComponent<SpriteRenderer>().enabled = false;
+		listofthings[13].GetComponent<SpriteRenderer>().enabled = true;
+		listofthings[8].SetActive(true);
+		ShowOffState();
+	}
 
-        listofthings[4].GetComponent<BoxCollider>().enabled = true;
-        
-		listofthings[8].SetActive(true);
-		listofthings[5].GetComponent<Animator>().enabled = false;
-		listofthings[2].SetActive(false);
-		listofthings[3].SetActive(true);
+	// Shared end of both on handlers: the door-on button is hidden and the on-state object
+	// replaces the off-state one.
+	void ShowOnState()
+	{
+		listofthings[DoorOnButton].SetActive(false);
+		listofthings[OffStateObject].SetActive(false);
+		listofthings[OnStateObject].SetActive(true);
+	}
+
+	// Shared end of both off handlers: the off-state object replaces the on-state one, the
+	// BoxCollider on ColliderObject is enabled and the Animator on AnimatedObject stops.
+	void ShowOffState()
+	{
+		listofthings[OnStateObject].SetActive(false);
+		listofthings[OffStateObject].SetActive(true);
+		listofthings[ColliderObject].GetComponent<BoxCollider>().enabled = true;
+		listofthings[AnimatedObject].GetComponent<Animator>().enabled = false;
 	}
 
 }
